The save dialog always offers an enabled Save button, whatever has been entered. On the local tab it can be pressed with no file name, and on the server tab with a blank title, so an incomplete request reaches the save logic. The dialog also cannot open at all when no publishing categories are available.

Save should only be possible when the current destination has what it needs: a file name for a local save, and a title for a server save while the title box is in use. With no categories, the dialog should open and simply not offer publishing.

Today buttonSave is enabled from InitializeComponent onward and nothing ever changes that. Its click handler calls SetRepositoryType, rebuilds RepositoryParams from the controls, and hands off to m_controller.OnSaveButtonClick. Whether the input makes sense is left entirely to the controller. On the local tab the only real input is textBoxFileName, and on the server tab it is textBoxTitle. Both can be empty or hold only spaces when Save is pressed, and the dialog gives no sign that anything is missing.

The category list has a second gap. FormSave_Load fills comboBoxDrareDorNeCategory from DrareDorConstants.GetCategories and then sets SelectedIndex to 0 unconditionally. The comment above that line already admits it throws when the list is empty, since setting index 0 on an empty ComboBox raises an ArgumentOutOfRangeException. If the loop gets past that, buttonSave_Click casts SelectedItem with as and reads .Id from it. With nothing selected that is a null dereference. So an empty category list makes the dialog unusable even for a local save, which has nothing to do with publishing.

I want the form to decide whether Save is allowed from its own controls and to keep that decision current as the user works. The rule is small. If the local tab is selected, Save needs a non-blank file name. Otherwise Save needs a non-blank title, unless the title box is disabled. Blank means empty after Trim, so "   " counts as missing. I leave Trim().Length in place of IsNullOrWhiteSpace because I do not want to depend on a newer framework version than the file already needs.

The disabled-title exception matters. The PageTitleEnabled setter exists so the controller can turn the title box off, probably when overwriting an existing page whose name comes from the chosen location. In that case an empty title is legitimate, and blocking Save would break overwriting. So the rule reads textBoxTitle.Enabled instead of trying to guess the overwrite semantics itself.

The check goes into one private method that sets buttonSave.Enabled. It has to run whenever an input to the rule changes. I wire TextChanged on textBoxTitle and textBoxFileName in InitializeComponent, next to their other settings, the same way the existing Click and CheckedChanged handlers are wired. TextChanged fires for typing and also for the PageTitle and FileName setters, so a path the controller writes back after its save-file dialog updates the button with no further work. The rule also depends on the selected tab and on the title box's Enabled state. So the method is called from tabControlMain_SelectedIndexChanged after it sets Enabled, from the PageTitleEnabled setter, and after OnOverwriteChanged in case the controller changes the title state there. It also runs once at the end of FormSave_Load, after the stored values are restored, so the first state the user sees is correct.

One ordering detail decides how the method reads the tab. The constructor creates the controller before it assigns m_model.RepositoryParams. If the controller sets PageTitle or FileName while it is being built, which it probably may, the TextChanged handler runs while RepositoryParams is still unset. The tab handler derives Local from RepositoryParams.Type, which SetRepositoryType sets from the selected tab. The new method instead compares tabControlMain.SelectedTab with tabPageToLocal directly. It then touches only controls, which all exist once InitializeComponent has returned.

I considered validating inside buttonSave_Click and showing a message. It would stop the bad request, but the user would still be invited to press a button that cannot work. A button that follows the input is clearer, and the click path itself stays untouched. Disabling also covers the keyboard, because a disabled button cannot be clicked.

For the empty category list, I only select index 0 when Items.Count is greater than zero. Publishing needs a category, so after the stored values are applied I clear checkBoxIsPublic and disable it when the list is empty. That order matters: a stored KeyIsPublic of true would otherwise turn it back on. Clearing a checked box raises CheckedChanged, which hides the category label and combo again, and an unchecked box keeps them hidden as before. In buttonSave_Click, the selected item goes into a local variable, and KeyCategoryId is added only when a category is actually selected.

That is the one case where the saved parameters differ, and before this change it could only crash. With any categories present the id is stored exactly as today, and tags, mail and the public flag are still stored on every save. Whether the repository side tolerates a missing category id when the page is not public still has to be checked. It most likely reads the id only for public pages. FormSave_Load already copes with the key being absent, because it guards with ContainsKey.

The comments must stay true. The "throws if GetCategories returned nothing" remark no longer holds. The save handler's note that the category "needs a selected category" and that the list "must not be empty" has to describe the new conditional. The earlier remark that the mail, category and public values are always sent needs the qualifier for the category. The PageTitleEnabled comment gains a sentence saying it also re-evaluates Save.

Some examples. On the local tab with an empty file name, Save is enabled today and the controller receives an empty FileName. With the new lines it is disabled, and typing a path such as C:\page.txt enables it on the first character. On the server tab with a title of "   ", Save is enabled today. With the new lines it is disabled until a visible character appears, and switching to the local tab judges Save by the file name instead. If GetCategories returns nothing, the dialog currently fails in FormSave_Load. With the new lines it opens with the public option unchecked and locked, and a save stores the tags, the mail flag and a false public flag with no category id.

Going offline through SetUI(false) only hides panelOnlineToServer. The title box sits outside that panel, so the server rule still applies there. I do not block Save when offline, because the controller's OnSaveButtonClick probably handles login itself.

Tests should pin down the following. Save is disabled on the local tab when the file name is empty or blank, and enabled when it is not. Setting FileName through the property enables Save. On the server tab, a blank title disables Save only while PageTitleEnabled is true. Switching tabs re-evaluates the button. An empty category list loads without an exception, leaves checkBoxIsPublic unchecked and disabled even when KeyIsPublic is stored as true, and a save then produces params without KeyCategoryId. With categories present, KeyCategoryId still carries the selected Id.

@@ -302,6 +302,7 @@
             this.textBoxFileName.Name = "textBoxFileName";
             this.textBoxFileName.Size = new Size(567, 21);
             this.textBoxFileName.TabIndex = 7;
+            this.textBoxFileName.TextChanged += new EventHandler(this.textBoxFileName_TextChanged);
             // 
             // buttonBrowse
             // 
@@ -343,6 +344,7 @@
             this.textBoxTitle.Name = "textBoxTitle";
             this.textBoxTitle.Size = new Size(749, 21);
             this.textBoxTitle.TabIndex = 14;
+            this.textBoxTitle.TextChanged += new EventHandler(this.textBoxTitle_TextChanged);
             // 
             // labelTitle
             // 
@@ -454,9 +456,12 @@
                 // later be cast back to read Id.
                 comboBoxDrareDorNeCategory.Items.Add(categoryInfo);
             }
-            // This is the fallback selection when no stored category id matches. It throws if
-            // GetCategories returned nothing.
-            comboBoxDrareDorNeCategory.SelectedIndex = 0;
+            // This is the fallback selection when no stored category id matches. With an empty
+            // list nothing is selected, and publishing is turned off further below.
+            if(comboBoxDrareDorNeCategory.Items.Count > 0)
+            {
+                comboBoxDrareDorNeCategory.SelectedIndex = 0;
+            }
 
             // This is the default before any stored value is applied, so a missing key leaves mail
             // notification on.
@@ -490,6 +495,16 @@
                 // the category label and combo.
                 checkBoxIsPublic.Checked = m_model.RepositoryParams.GetBooleanValue(DrareDorConstants.KeyIsPublic);
             }
+            // Without any category a page cannot be published, so the public option is cleared
+            // and locked, even if a stored value turned it on just above.
+            if(comboBoxDrareDorNeCategory.Items.Count == 0)
+            {
+                checkBoxIsPublic.Checked = false;
+                checkBoxIsPublic.Enabled = false;
+            }
+            // The restored values may change what is required, so the Save button is evaluated
+            // once all of them are in place.
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -605,8 +620,9 @@
             set
             {
                 // The tab switch handler also sets this, and whichever runs last decides the
-                // state.
+                // state. A disabled title is not required, so the Save button is re-evaluated.
                 this.textBoxTitle.Enabled = value;
+                UpdateSaveButtonState();
             }
         }
 
@@ -663,15 +679,19 @@
             // クライアント側で決まるものについては、ServerConstantsに定義しておく。
             m_model.RepositoryParams.Clear();
             // The params are cleared and rebuilt, so anything loaded earlier is dropped and each
-            // key is added only once. The mail, category and public values are sent even for local
-            // saves, or when the category combo is hidden.
+            // key is added only once. The mail, category (whenever one is selected) and public
+            // values are sent even for local saves, or when the category combo is hidden.
             m_model.RepositoryParams.Add(ServerConstants.KeyTags, textBoxTags.Text);
             // The boolean is stored as is, which matches the GetBooleanValue read in
             // FormSave_Load.
             m_model.RepositoryParams.Add(DrareDorConstants.KeyNotifyToMail, checkBoxDrareDorNeMail.Checked);
-            // This needs a selected category. FormSave_Load selects index 0, so the category list
-            // must not be empty.
-            m_model.RepositoryParams.Add(DrareDorConstants.KeyCategoryId, (comboBoxDrareDorNeCategory.SelectedItem as DraredorCategoryInfo).Id);
+            // FormSave_Load selects index 0 whenever there are categories. With an empty list no
+            // category id is stored, and the public flag is always false in that case.
+            DraredorCategoryInfo selectedCategory = comboBoxDrareDorNeCategory.SelectedItem as DraredorCategoryInfo;
+            if(selectedCategory != null)
+            {
+                m_model.RepositoryParams.Add(DrareDorConstants.KeyCategoryId, selectedCategory.Id);
+            }
             // The public flag is stored unconditionally, so FormSave_Load can restore the check
             // state and the category visibility next time.
             m_model.RepositoryParams.Add(DrareDorConstants.KeyIsPublic, checkBoxIsPublic.Checked);
@@ -688,6 +708,9 @@
         {
             // Fires both for user clicks and for the Overwrite setter.
             m_controller.OnOverwriteChanged();
+            // The controller may change whether the title is used, which decides whether Save
+            // needs it.
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -702,6 +725,8 @@
             // On the local tab the title and tags are disabled, but buttonSave_Click still reads
             // textBoxTags.
             this.textBoxTags.Enabled = m_model.RepositoryParams.Type == SaveLocation.Local ? false : true;
+            // Each tab requires different input, so the Save button follows the switch.
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -733,5 +758,46 @@
                 m_model.RepositoryParams.Type = SaveLocation.Local;
             }
         }
+
+        /// <summary>
+        /// タイトルテキストボックスの変更
+        /// </summary>
+        private void textBoxTitle_TextChanged(object sender, EventArgs e)
+        {
+            // Fires both for typing and for the PageTitle setter.
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// ファイル名テキストボックスの変更
+        /// </summary>
+        private void textBoxFileName_TextChanged(object sender, EventArgs e)
+        {
+            // Fires both for typing and for the FileName setter, including a path chosen through
+            // the save file dialog.
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// 保存ボタンの有効/無効を入力内容に合わせて更新
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            bool canSave;
+            // The selected tab is read directly instead of RepositoryParams, because the setters
+            // can raise this before the constructor has created the params.
+            if(tabControlMain.SelectedTab == tabPageToLocal)
+            {
+                // A local save needs a file name to write to.
+                canSave = textBoxFileName.Text.Trim().Length > 0;
+            }
+            else
+            {
+                // A server save needs a page title, unless the title box is disabled, for example
+                // through PageTitleEnabled.
+                canSave = !textBoxTitle.Enabled || textBoxTitle.Text.Trim().Length > 0;
+            }
+            buttonSave.Enabled = canSave;
+        }
     }
 }
